The rule for what a restore reservation consists of is written out several times in the transaction storage service. Reserving one ticket and reserving a batch each repeat the same check and set the same two fields. Storing a stopped ticket and releasing the restore lock each reset those fields by hand. If the rule changes in one place and not in another, a ticket could end up half reserved or half released. We want taking and clearing a restore reservation to each be defined once, with results, saved data and log messages staying exactly as they are.

A restore reservation is two fields on a TransactionStorageItem: RestoreReservationExpiration and RestoringOnDevice. They only make sense together, yet nothing in the service says so. The single reservation asks IsRestoreReservationPossible(deviceId), then sets the expiry to SqlDateTime.MaxValue.Value and the device to deviceId. The batch loop has the same condition and the same two assignments, one indentation level deeper. Clearing has the same problem: Store nulls both fields on transactionToUnRefund, and the release path nulls both on t.

The cause is that the pair has no owner. Someone who wants a finite expiry, or a third field recorded with the reservation, has to find both places that take it and both that clear it. Missing one would still compile. The likely outcome is a ticket reserved singly that behaves differently from one reserved in a batch, or a cleared ticket that keeps a stale value.

I give each half of the rule one private method. TryReserveForRestore asks the existing question and, when the answer is yes, sets both fields and returns true; otherwise it sets nothing and returns false. ClearRestoreReservation nulls both. Neither needs instance state, so both are static. With a boolean answer, the two reserving places become a plain guard: if the reservation is refused, enter the refusal branch, otherwise carry on. That removes the if/else whose success half was only the assignments.

The tempting alternative is to have the single reservation call the batch one with a one-element list. I decide against it because the two are not equivalent. The single one logs a refusal with Log.Warning and the batch one with Log.Information, and they probably differ in how they load and return the ticket too. Merging them would change something that callers or log filters can notice. For the same reason the log calls stay with the callers and the shared method logs nothing. Saving stays outside as well: Store and the release path each call _dataAccess.Update straight after clearing, while the batch, as its comment says, updates only after the loop. A method that also saved would break that, because an item early in the loop would be written before a later one is refused.

Take device 7 and a transaction for which IsRestoreReservationPossible(7) is true. Under the present lines both paths leave RestoringOnDevice at 7 and the expiry at SqlDateTime.MaxValue.Value, and under the new lines they do the same through one method. Now suppose device 3 holds the transaction and the check refuses device 7. Today the else branch runs with RestoringOnDevice still 3, and the message names device 3. With the new guard the method returns false before any assignment, so the message still names 3. For clearing, a transaction with RestoringOnDevice 7 ends with both fields null in either version.

A batch of two is the case to watch. If the first transaction is free and the second is refused, the first already carries device 7 in memory when the loop stops. That is true now and stays true, and it does no harm as long as the update comes after the loop. A missing transaction also needs a thought: the new methods add no null check, so a null in Store still fails when its field is assigned, before the update, and the single reservation still passes it to the same IsRestoreReservationPossible call.

Nothing on the public surface moves. The service is registered as a singleton behind ITransactionStorageService, and the new methods are private, so those registrations and the callers behind the interface are unaffected. The refund reservation probably has its own pair of fields; I leave it alone, since it is a separate rule and mixing the two would blur this one.

Tests can go through the interface with a fake ITransactionStorage. They should pin that single and batch reservation leave identical values in both fields, that a refused transaction keeps its holder, that a batch with one refused item triggers no update, and that both Store for a stopped ticket with refund info and the release path save a transaction with both fields null.

@@ -156,8 +156,7 @@
                 PosTicketRefundInfo refundInfo = posTicketRoot.GetRefundInfo();
 
                 TransactionStorageItem transactionToUnRefund = await _dataAccess.Get(refundInfo.Guid, companyId);
-                transactionToUnRefund.RestoreReservationExpiration = null;
-                transactionToUnRefund.RestoringOnDevice = null;
+                ClearRestoreReservation(transactionToUnRefund);
 
                 await _dataAccess.Update(transactionToUnRefund.ToL(), companyId);
             }
@@ -369,12 +368,7 @@
 
                 var transaction = await _dataAccess.Get(transactionGuid, companyId);
 
-                if (transaction.IsRestoreReservationPossible(deviceId))
-                {
-                    transaction.RestoreReservationExpiration = SqlDateTime.MaxValue.Value;
-                    transaction.RestoringOnDevice = deviceId;
-                }
-                else
+                if (!TryReserveForRestore(transaction, deviceId))
                 {
                     Log.Warning("Transaction '{transactionGuid}' in company '{companyId}' is already restored on another device '{reservedForDeviceId}'.", transaction.Guid,
                         companyId, transaction.RestoringOnDevice);
@@ -430,12 +424,7 @@
                 // returns AlreadyReserved, because Update runs only after the loop.
                 foreach (var transaction in transactions)
                 {
-                    if (transaction.IsRestoreReservationPossible(deviceId))
-                    {
-                        transaction.RestoreReservationExpiration = SqlDateTime.MaxValue.Value;
-                        transaction.RestoringOnDevice = deviceId;
-                    }
-                    else
+                    if (!TryReserveForRestore(transaction, deviceId))
                     {
                         Log.Information("Transaction '{transactionGuid}' in company '{companyId}' is already restored on another device '{reservedForDeviceId}'.", 
                             transaction.Guid, companyId, transaction.RestoringOnDevice);
@@ -495,8 +484,7 @@
                 return false;
             }
                 
-            t.RestoreReservationExpiration = null;
-            t.RestoringOnDevice = null;
+            ClearRestoreReservation(t);
 
             await _dataAccess.Update(t.ToL(), companyId);
 
@@ -591,6 +579,33 @@
             return posTicketRoot.IsFinished && !transaction.IsFinished || !posTicketRoot.IsFinished && !transaction.IsFinished;
         }
 
+        /// <summary>
+        /// Sets the restore reservation for the given device, in memory only. Returns false and
+        /// sets nothing when the device may not reserve the transaction. Callers hold
+        /// _reserveRestoreLock and save the transaction themselves.
+        /// </summary>
+        private static bool TryReserveForRestore(TransactionStorageItem transaction, int deviceId)
+        {
+            if (!transaction.IsRestoreReservationPossible(deviceId))
+                return false;
+
+            // SqlDateTime.MaxValue is the largest value the SQL datetime type holds, used here as
+            // the expiry.
+            transaction.RestoreReservationExpiration = SqlDateTime.MaxValue.Value;
+            transaction.RestoringOnDevice = deviceId;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the restore reservation, in memory only. Callers save the transaction themselves.
+        /// </summary>
+        private static void ClearRestoreReservation(TransactionStorageItem transaction)
+        {
+            transaction.RestoreReservationExpiration = null;
+            transaction.RestoringOnDevice = null;
+        }
+
         public async Task<bool> Exists(Guid guid, int companyId)
         {
             return await _dataAccess.Exists(guid, companyId);
